Applying the user intensity map is needlessly slow. For every elevation of every line, the transform goes back to the line object for its intensities and elevation count, and stores a half-finished value on the way. This runs once per sample, so the overhead grows with scan size. Make the per-sample work cheaper while keeping resulting intensities, in-place modification and line-by-line streaming as they are.

The inner loop in UserIntensityMapTransformLight does its work entirely through currentLine, which is an IDecompressedLine. A non-negative sample reads the Intensity property five times: once for the sign check, twice around AdjustInverseIntensity and twice around AdjustIntensity. NumElevations is read again on each loop test. Since these go through an interface, the runtime probably cannot fold them into one read. The loop also sits inside an iterator, so userIntensityMap is a field of the generated state machine rather than a plain argument, and it is fetched from there for each of the two map calls.

Take a line with three elevations holding 5, -1 and 8. Today the samples 5 and 8 cost five Intensity reads each and -1 costs one, so eleven in total, plus four NumElevations reads and four element stores, two of which only hold the result of AdjustInverseIntensity until the next statement overwrites it. With the new code the same line costs one Intensity read, one NumElevations read and two stores. For a thousand non-negative samples it is 5000 Intensity reads today against one. The two map calls per non-negative sample remain, because they are the actual work.

I move the per-line loop into a small private method that the iterator calls just before it yields. Locals declared inside the loop body would remove most of the property reads too, but the map would still come from the state machine field on every call. An ordinary method gets it as an argument, and its loop is easier for the JIT to optimise. I rule out combining the two map steps into one precomputed table: that would rest on assumptions about the range of intensities and about how the map rounds, and could change results.

The working value is declared with var from the element itself, so the result of AdjustInverseIntensity is still converted to the element type before it reaches AdjustIntensity, exactly as when it was stored and read back. Negative samples are still skipped, the order of the two steps is kept, and a line with zero elevations never touches an element. One small difference exists: if AdjustIntensity throws, the sample keeps its starting value instead of the intermediate one. Holding the intensities in a local relies on the property returning the same storage each time, which the present in-place writes already need in order to have any effect.

Nothing else has to change, as the public signature stays and each line is still transformed only when the enumeration reaches it. A test should pin down that a line with mixed negative and non-negative samples ends up with AdjustIntensity of AdjustInverseIntensity for the latter and untouched values for the former, that the yielded object is the input object itself, and that taking only the first line leaves the second one unmodified.

@@ -93,18 +93,35 @@
             {
                 // Intensity is changed in place on the input line, not on a copy, so the caller's
                 // line objects are altered as enumeration proceeds.
-                for(int i=0;i<currentLine.NumElevations;i++)
-                {
-                    // Negative intensities are passed through unchanged.
-                    if (currentLine.Intensity[i] < 0)
-                        continue;
+                ApplyUserIntensityMapToLine(currentLine, userIntensityMap);
+                yield return currentLine;
+            }
+        }
 
-                    // Order matters: AdjustInverseIntensity is applied first, then AdjustIntensity
-                    // is applied to its result.
-                    currentLine.Intensity[i] = userIntensityMap.AdjustInverseIntensity(currentLine.Intensity[i]);
-                    currentLine.Intensity[i] = userIntensityMap.AdjustIntensity(currentLine.Intensity[i]);
-                }
-                yield return currentLine;
+        /// <summary>
+        /// Apply the user intensity map in place to all intensities of one line.
+        /// </summary>
+        /// <param name="line">Line whose intensities are overwritten</param>
+        /// <param name="userIntensityMap">User-defined intensity map</param>
+        private static void ApplyUserIntensityMapToLine(IDecompressedLine line, UserIntensityMap userIntensityMap)
+        {
+            // This runs once per sample, so the line's properties are read only once and the loop
+            // is kept out of the iterator, where the map would be a state machine field.
+            var intensities = line.Intensity;
+            var numOfElevations = line.NumElevations;
+
+            for (int i = 0; i < numOfElevations; i++)
+            {
+                var intensity = intensities[i];
+
+                // Negative intensities are passed through unchanged.
+                if (intensity < 0)
+                    continue;
+
+                // Order matters: AdjustInverseIntensity is applied first, then AdjustIntensity
+                // is applied to its result.
+                intensity = userIntensityMap.AdjustInverseIntensity(intensity);
+                intensities[i] = userIntensityMap.AdjustIntensity(intensity);
             }
         }
     } // class FilterIterators
